A bone whose motor strength ramps upward keeps getting stronger for as long as the ramp runs. Allow an optional per-bone ceiling where the upward ramp stops, so a ragdoll can stiffen to a chosen strength and stay there. Bones without a ceiling must behave as now.

In FixedUpdate, a non-zero driveRate adds driveRate * Time.deltaTime to motorStrength, and the result goes to SetDriveToAnimation. The only stop tied to the strength itself is at the bottom: when ms falls to zero or below, both ms and driveRate become 0. Nothing similar exists for a positive rate, so whoever starts an upward ramp has to watch the strength and reset driveRate at the right step. RagdollBlend does set driveRate to 0 on its bones, but that is an outside reset, not a level where the ramp settles.

I want the ceiling next to motorStrength and driveRate as a public field, because the step that can overshoot is computed here. Clamping inside SetDriveToAnimation would be the other option, but it would also change strengths that a caller sets directly, and the gap is only in the ramp. Zero or less means no ceiling. The class is serializable, so a plain float that starts at zero is safer than an infinite default: data saved without the field probably comes back as zero, and that must not block a ramp.

Take motorStrength 95, driveRate 500 and a step of 0.02 s. Today ms becomes 105, then 115 on the next step, and so on. With a ceiling of 100, ms becomes exactly 100 and driveRate becomes 0, so later steps skip the ramp. With the ceiling left at zero the result is still 105. If the strength is already 150 when an upward ramp starts under a ceiling of 100, I hold it at 150 and end the ramp, since a sudden cut to 100 would be a visible jolt from a rate that asks for more strength.

Downward ramps must ignore the ceiling: from 150 at a rate of -500 the next value is 140, as now, and the stop at zero stays. Tests should pin the exact landing on the ceiling with driveRate cleared, the unlimited default, the held higher strength and the descent from above the ceiling. The existing comment on the ramp describes only the lower stop, so it has to cover both ends.

@@ -45,6 +45,12 @@
 	public float motorStrength;
 	public float blendRate;
 	public float driveRate;
+
+	/// <summary>
+	/// Strength at which a positive driveRate stops ramping; zero or less means no limit. It
+	/// bounds the ramp only, so SetDriveToAnimation can still set a higher strength directly.
+	/// </summary>
+	public float maxMotorStrength;
 
 	internal Quaternion mBindPose;	// Initial pose
 	internal Quaternion mBindPoseLocal;	// Initial pose
@@ -297,11 +303,16 @@
 			blendAnimWeight = Mathf.Clamp01(blendAnimWeight + Time.deltaTime*blendRate);
 
 			if (driveRate != 0) {
-				// A negative rate ramps the strength down; at zero both are clamped and the ramp
-				// stops. SetDriveToAnimation writes ms into motorStrength.
+				// A negative rate ramps the strength down and stops at zero; a positive rate stops
+				// at maxMotorStrength, if one is set. SetDriveToAnimation writes ms into
+				// motorStrength.
 				float ms = motorStrength + driveRate * Time.deltaTime;
 				if (ms <= 0) {
 					ms = 0;
+					driveRate = 0;
+				} else if (driveRate > 0 && maxMotorStrength > 0 && ms >= maxMotorStrength) {
+					// A strength already above the limit is held, not cut down to it.
+					ms = Mathf.Max(motorStrength, maxMotorStrength);
 					driveRate = 0;
 				}
 				SetDriveToAnimation(ms);
